The travel calendar shows three months and accepts a departure or return up to two months ahead, but days without availability are only asked for in the current month. In the following months every day looks bookable, so a traveller can pick one that has no availability. Please have these days loaded for every month shown, for the outbound route and, on a round trip, the return route too. The current month should still come first, and a failure on a later month must not lose what was already found. The dates that can be picked stay the same.

The gap is in the loading step. The present code builds one GetBlankDaysRequest with Year and Month taken from DateTime.Now, awaits GetBlankDays once, and puts the answer in BlanckDaysList. For a round trip it does the same once more with Departure and Arrival swapped and fills BlanckDaysRoundTripList. No request names any month other than the current one.

The rest of the screen reaches further than that. The loop that builds the month items runs for i from 0 to 2, so three months go on the calendar. NavigateToDay accepts any date from today up to DateTime.Today.AddMonths(2), inclusive. Two of the three months shown, and most of the range a user can tap, therefore have no availability asked for at all, unless the service happens to answer for more than the month it is given, which still has to be checked.

Take 2024-05-20 as today. The calendar shows May, June and July, and a tap is accepted up to 2024-07-20. The present code sends Year 2024, Month 5 and nothing else. If 2024-06-12 has no availability on the route, that date never gets into BlanckDaysList from a May answer, and the user sees it as an ordinary day. With the new loop the requests are 2024/5, 2024/6 and 2024/7, so the June answer brings 2024-06-12 into the list.

The page matters here because it copies BlanckDaysList and BlanckDaysRoundTripList into its selection helper whenever they hold at least one entry. It is handed plain dates and no month alongside them, so a longer list in the same two properties should be all it needs. I keep the property names, their types and the way they are replaced by a fresh collection, and the page code compiles and works as it does now.

The obvious way is to fetch all months of the outbound route first, then all months of the return route, and assign each list at the end. I don't want that, because it makes the present result more fragile. Today the current month needs one successful call per direction. If I assigned only at the end, a failure on July would throw away May as well, and a failure on an outbound month would stop the return route from being asked for at all.

So the loop goes by month on the outside and by direction on the inside. The first pass asks for the current month outbound, publishes it, then asks for the current month on the reversed route and publishes that. These are the same requests in the same order as today. Each later pass only adds to the two local lists and publishes again. If the June call throws, the exception leaves the lambda given to TryRun just as it does now, while both properties keep the May days.

I count months from minDate instead of calling DateTime.Now again for each request. It is the first day of the current month, so AddMonths lands on the first of each following month, and the year rolls over by itself. On 2024-12-10 the three requests are 2024/12, 2025/1 and 2025/2. Adding one to a month number by hand would give month 13 there.

Three is now a number that several places have to agree on: how many items are built, how many months are asked for, and how far ahead a tap is accepted. I give it the name MonthsShown and use it in all three. The tap limit becomes AddMonths(MonthsShown - 1), which is still two months, so the same dates are accepted. What I gain is that if someone later shows a fourth month, the accepted range and the loaded days move with it and cannot drift apart again.

The limit also always falls inside the last month loaded. AddMonths clamps to the end of a shorter month instead of spilling over, so from 2024-12-31 it gives 2025-02-28, and February is the third month asked for.

With up to six requests to build, repeating the initialiser inline would be clumsy, so a private AddBlankDays takes the target list, the two ends of the route and the month. The swap for the return leg then shows at the call as the order of two arguments. It adds a day only when the list does not hold it yet. I don't know whether the service ever returns days beyond the month it is asked about, and this makes overlapping answers harmless. The lists are short enough that a linear Contains is fine.

I considered sending the requests in parallel to shorten the wait. Nothing here tells me that IManagementTravels is safe to call concurrently, and parallel answers would give up the rule that the current month arrives first. The price of going one after the other is that loading takes longer: three calls for a one-way trip where there was one, six for a round trip where there were two. If the busy indicator covers the whole of TryRun, as it probably does, it stays up correspondingly longer.

Publishing after each month means the properties it fills raise their change more than once during a load, each time with all the days found so far. A handler that simply takes over the current list copes with that. On a reload the first pass replaces the full list with the current month only, and the later months come back as their answers arrive. I accept that, since a reload already replaces the list today.

I leave one thing alone on purpose. NavigateToDay checks only the date range and does not consult the blank days, and I don't add a refusal there. Whether the page already stops such a tap has to be checked separately, and the need here is that the days are known for every month on screen.

A test should use a mocked IManagementTravels that records its requests and answers each month with a different day. A one-way load should send three requests for consecutive months starting with the current one and end with all three days in BlanckDaysList, leaving BlanckDaysRoundTripList empty. A round trip should send six, with the ends swapped on every second one. A third case should throw on the second month and check that the current month's days remain in both lists, and a fourth should return the same day twice and expect it once. Any existing test that expects a single GetBlankDays call per direction will need its count raised.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick a departure day, and for a round trip a return day, on a calendar marked with
  * days that have no availability. Prepare stores the route and trip type. InitializeAsync then
- * starts TryLoadData, which builds the month items and asks IManagementTravels for blank days on
- * the outbound route and, for a round trip, on the reversed route. Taps arrive through
+ * starts TryLoadData, which builds the month items and, month by month, asks IManagementTravels for
+ * blank days on the outbound route and, for a round trip, on the reversed route. Taps arrive through
  * NavigateToDay, whose date setters copy each choice into one response object kept for the life of
  * the screen. Accepting closes with that object, while closing any other way clears both dates
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
     {
         #region Bindable properties
 
+        /// <summary>
+        /// Months on the calendar, starting with the current one. Blank days are loaded for each of
+        /// them, and the last day that can be picked falls in the last of them.
+        /// </summary>
+        private const int MonthsShown = 3;
+
         private readonly IManagementTravels _managementTravels;
         private TravelsCalendarParameter _inputParameter;
 
@@ -154,7 +161,7 @@
                 if (items == null || items.Count == 0)
                 {
                     items = new ObservableCollection<TravelsSchedulerItem>();
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < MonthsShown; i++)
                     {
                         var monthWeAdd = DateTime.Now.AddMonths(i);
                         // Each item is given this view model, which implements IMonthNavigator.
@@ -175,35 +182,26 @@
                     CalendarsList = items;
                 }
 
-                // Blank days are requested for the current year and month only, with the route as
-                // given.
-                var getBlankDaysBodyRequest = new GetBlankDaysRequest()
-                {
-                    Departure = _inputParameter.Departure,
-                    Arrival = _inputParameter.Arrival,
-                    Year = DateTime.Now.Year,
-                    Month = DateTime.Now.Month
-                };
-
-                var blankDaysResponse = await _managementTravels.GetBlankDays(getBlankDaysBodyRequest);
-                var unbookableDays = blankDaysResponse;
-                BlanckDaysList = new ObservableCollection<DateTime>(unbookableDays);
-
-                // The return leg's blank days use the same month with departure and arrival
-                // swapped.
-                if (_inputParameter.IsRoundTrip)
-                {
-                    var getBlankDaysRoundTripBodyRequest = new GetBlankDaysRequest()
+                // Blank days are requested month by month, so that every month shown is marked.
+                // minDate is the first day of the current month, so adding months never skips one.
+                // Both lists are published after each month: the current month is marked first, and
+                // a later request that fails leaves the days found so far in place.
+                var outboundBlankDays = new List<DateTime>();
+                var returnBlankDays = new List<DateTime>();
+                for (int i = 0; i < MonthsShown; i++)
+                {
+                    var month = minDate.AddMonths(i);
+
+                    await AddBlankDays(outboundBlankDays, _inputParameter.Departure, _inputParameter.Arrival, month);
+                    BlanckDaysList = new ObservableCollection<DateTime>(outboundBlankDays);
+
+                    // The return leg's blank days use the same month with departure and arrival
+                    // swapped.
+                    if (_inputParameter.IsRoundTrip)
                     {
-                        Departure = _inputParameter.Arrival,
-                        Arrival = _inputParameter.Departure,
-                        Year = DateTime.Now.Year,
-                        Month = DateTime.Now.Month
-                    };
-                    var blankDaysRoundTripResponse = await _managementTravels.GetBlankDays(getBlankDaysRoundTripBodyRequest);
-
-                    var unbookableReturnDays = blankDaysRoundTripResponse;
-                    BlanckDaysRoundTripList = new ObservableCollection<DateTime>(unbookableReturnDays);
+                        await AddBlankDays(returnBlankDays, _inputParameter.Arrival, _inputParameter.Departure, month);
+                        BlanckDaysRoundTripList = new ObservableCollection<DateTime>(returnBlankDays);
+                    }
                 }
 
             });
@@ -237,7 +235,8 @@
             // Only days from today to the same date two months ahead, both inclusive, are
             // accepted; any other date returns before anything changes.
             var minDate = DateTime.Today.Date;
-            var maxDate = DateTime.Today.AddMonths(2).Date;
+            // The last accepted date falls in the last month shown, whose blank days are loaded.
+            var maxDate = DateTime.Today.AddMonths(MonthsShown - 1).Date;
 
             if (date.Date < minDate.Date || date.Date > maxDate)
             {
@@ -282,6 +281,31 @@
         #endregion Close
 
         #region Private methods
+
+        /// <summary>
+        /// Asks for the blank days of one route in one month and adds them to the days already
+        /// found.
+        /// </summary>
+        private async Task AddBlankDays(List<DateTime> blankDays, string departure, string arrival, DateTime month)
+        {
+            var getBlankDaysBodyRequest = new GetBlankDaysRequest()
+            {
+                Departure = departure,
+                Arrival = arrival,
+                Year = month.Year,
+                Month = month.Month
+            };
+
+            var blankDaysResponse = await _managementTravels.GetBlankDays(getBlankDaysBodyRequest);
+            foreach (var day in blankDaysResponse)
+            {
+                // A day that an earlier answer already gave is kept once.
+                if (!blankDays.Contains(day))
+                {
+                    blankDays.Add(day);
+                }
+            }
+        }
 
         private ReturnDateState GetReturnDateState()
         {
